Several lookups on `Season` spell out by hand what amounts to "give me the first item that matches": finding the drill for a metric, the activity for a drill, the head coach, whether a player exists, a player by root key, and the photo players for the home page. Each carries its own loop, early return and fallback, so a one-sentence rule takes many lines to read and check. Simplify them so each states its rule directly. Results must stay the same for every caller: same item chosen, same order, same null or false when nothing matches, same padding.

The lookups in question all do the same small job in longhand. `FindDrill` walks `Drills` and returns the first one whose `HasMetric(metric)` is true, otherwise null. `GetHomeCoach` does the same over `Coaches` with `IsHead`. `HasPlayer` walks `Players` and turns the first match into true, with false at the end. In each of them the only line that carries meaning is the condition; the rest is loop scaffolding that a reader has to verify before trusting that it really means "first match or nothing".

The awkwardness is clearer next to `GetRootPlayer`, which already uses `Players.Find` with a lambda. So the class has a compact idiom for exactly this question and applies it unevenly. Even there the result passes through a mutable local that is assigned, tested and possibly reassigned, when the rule is simply "by `RootId`, else by `UniqueId`".

For `FindDrill` and `GetHomeCoach` I use `List<T>.Find`. It scans from the front, stops at the first item for which the predicate holds, and returns the default for the type, null for these classes, when none does. With drills A, B and C where B and C both contain the metric, the loop returns B today and `Find` returns B as well; if none contains it, both give null. The home page reads the head coach through a null-conditional access, so the null for a team without one matters and is kept.

`HasPlayer` becomes `Players.Exists` with the same `Equals(uniqueId)` call inside the lambda. That comparison passes a string to a player, which is a little unusual, and whether `Player` treats a string as its own id has to be checked separately. It is tempting to compare `UniqueId` directly, but that might change the answer, and this work is only about shape. The lambda parameter is still typed as `Player`, so the same overload is chosen as now.

`FindActivity` is slightly different, because what it returns is not the list element but the result of `ev.GetActivity(drill)`. `Events.Find` would give me the event and force a second `GetActivity` call to fetch the activity. Instead I project each event to its activity with `Select` and take the first non-null one with `FirstOrDefault`. `Select` is evaluated lazily, so events after the first hit are still not asked. With three events giving null, X and Y, today's loop returns X after two calls, and the new expression also returns X after two calls. I leave a short comment saying so, since that is the one property a reader might doubt.

In `GetRootPlayer` the second `Find` moves to the right of a `??`. The right-hand side runs only when the left is null, which is precisely what the `if` does now. Take a key "k1" where the first player has `UniqueId` "k1" and the second has `RootId` "k1": both forms return the second player, because the `RootId` pass goes over the whole list before `UniqueId` is considered. Folding both tests into one predicate with an "or" would be shorter still, but it would return the first player in that case, so I reject it. The comment above the lookup describes this precedence and stays true.

`GetHomePlayers` mixes selection with a limit: the loop tests `HasPhoto` and `players.Count < count` together and keeps iterating after the limit is reached. Filtering with `Where` and limiting with `Take(count)` separates the two rules. The padding then reads as "while there are fewer than `count`, add null", which drops the `remaining` variable and the index that nothing uses. I keep appending to the existing `players` list and leave the shuffle step before it alone, so the order of `source` still decides who is picked.

Concretely, with `count` 5 and three photo players P1, P2 and P3, the present loop adds those three, computes `remaining` as 2 and adds two nulls. The new lines add the same three and then loop twice for the nulls. With seven photo players and `count` 5, both take the first five and pad nothing. The home page asks for 12 with shuffling on, and it still receives exactly 12 entries.

No signature changes, so the forms and pages that call these methods need nothing. `Select`, `Where`, `Take` and `FirstOrDefault` come from `System.Linq`, so I make sure that namespace is imported in this class. I considered one shared generic search helper, but the standard list methods already are that helper, and another layer would only hide them.

Tests should pin the choices rather than the syntax: the first of two matching drills wins, a missing head coach gives null, an activity in a later event is found when earlier events have none, and a `RootId` match beats an earlier `UniqueId` match. For the home players, running unshuffled with fewer, exactly as many and more photo players than `count` covers the order, the limit and the null padding.

@@ -202,13 +202,7 @@
         /// </summary>
         public Drill FindDrill(Metric metric)
         {
-            foreach (Drill drill in Drills)
-            {
-                if (drill.HasMetric(metric))
-                    return drill;
-            }
-
-            return null;
+            return Drills.Find(d => d.HasMetric(metric));
         }
 
         /// <summary>
@@ -217,14 +211,9 @@
         /// </summary>
         public Activity FindActivity(Drill drill)
         {
-            foreach (Event ev in Events)
-            {
-                Activity activity = ev.GetActivity(drill);
-                if (activity != null)
-                    return activity;
-            }
-
-            return null;
+            // Evaluated lazily, so events after the first match are not searched.
+            return Events.Select(ev => ev.GetActivity(drill))
+                .FirstOrDefault(a => a != null);
         }
 
         /// <summary>
@@ -233,12 +222,7 @@
         /// <param name="uniqueId">The player unique id</param>
         public bool HasPlayer(string uniqueId)
         {
-            foreach (Player player in Players)
-            {
-                if (player.Equals(uniqueId))
-                    return true;
-            }
-            return false;
+            return Players.Exists(p => p.Equals(uniqueId));
         }
 
         /// <summary>
@@ -247,11 +231,8 @@
         public Player GetRootPlayer(string key)
         {
             // A match on RootId wins; UniqueId is tried only when no player has that RootId.
-            Player root = Players.Find(p => p.RootId == key);
-            if (root == null)
-                root = Players.Find(p => p.UniqueId == key);
-
-            return root;
+            return Players.Find(p => p.RootId == key)
+                ?? Players.Find(p => p.UniqueId == key);
         }
 
         /// <summary>
@@ -280,14 +261,9 @@
             if (shuffle)
                 DXUtils.Shuffle(source);
 
-            foreach (Player player in source)
-            {
-                if (player.HasPhoto && players.Count < count)
-                    players.Add(player);
-            }
-
-            int remaining = count - players.Count;
-            for (int i = 0; i < remaining; i++)
+            players.AddRange(source.Where(p => p.HasPhoto).Take(count));
+
+            while (players.Count < count)
                 players.Add(null);
 
             return players;
@@ -296,13 +272,7 @@
         public Coach GetHomeCoach()
         {
             // Returns the first coach whose Type is the head key, or null if there is none.
-            foreach (Coach coach in Coaches)
-            {
-                if (coach.IsHead)
-                    return coach;
-            }
-
-            return null;
+            return Coaches.Find(c => c.IsHead);
         }
 
         /// <summary>
